The breadcrumb trail in the equipment popup's side panel falls out of step with the crafting chain. Crafting a part at the end of a chain of five or more steps back one entry, but the row stays scrolled left, and with four entries left nothing brings it back. Taps during the crafting animation can also change the chain, so the step back drops the wrong entry, and closing mid-fade leaves the fade to finish on the next opening. The row should always match the chain, a running animation should ignore chain taps, craft taps and replays, and closing or reopening should cancel it cleanly.

The side panel is driven by one list, UIData.SubItems, and the breadcrumb row has to scroll once that list passes four entries. Today the scroll offset is worked out in only two places, the click handler for a breadcrumb and the click handler for a required part. Both compute min(0, -(entries - 4) * 90), start a slide for the breadcrumb grid and another for the arrow grid with its extra 45, and hide the pointer until the second slide ends.

The chain changes in a third place that knows nothing about scrolling. When a crafted part fades out, the callback calls UIData.SubItems.RemoveAt on the last index and then Refresh. Refresh puts MainObj and SubObj back at their end points, but it does not touch SelectsGrid or ArrowsGrid. The entry goes away and the row stays where it was.

With numbers: a chain of five puts the breadcrumb grid at -90 and the arrow grid at -45. Crafting the fifth item leaves four entries, which need 0 and 45, yet the grids stay at -90 and -45, so the row sits one slot too far left. Tapping an earlier breadcrumb does not repair it either, because that handler slides only when count > 4, and the count is now 4. A chain of six that steps back to five stays at -180 when it needs -90.

The second problem is timing. The step back happens in the callback of a 0.3 second fade, and it removes whatever is last at that moment. Nothing stops the player from tapping during the flight or the fade. Take a chain of three, craft the third item, and tap the first breadcrumb during the fade: the handler cuts the chain to one entry, then the callback removes that one too and the root is gone. Tapping a part instead appends an entry, and the callback removes the new one while the crafted item stays.

The third problem is closing. DeActive destroys leftover TweenPosition components on the grids and panels and clears the flying clones, but the alpha fade on MixObj is not among them. An interrupted fade can therefore carry on when the object is next shown, with a callback that reads UIData afresh and so works on the new chain. On a newly opened item that chain is empty, and RemoveAt(-1) throws. The crafting view can also be left half transparent.

For the scroll I want one definition of where the row belongs, so I am adding SelectsOffset, which holds the same formula. SnapSelects applies it at once and SlideSelects applies it over 0.2 seconds. Both click handlers end in SlideSelects and Refresh calls SnapSelects. I could instead copy the slide a third time into the fade callback, but that keeps three versions of one rule and still leaves Refresh ignorant of the row. Refresh already snaps the two panels to their resting places, so the row belongs there as well. In the example above the step back now gives 0 and 45, and six to five gives -90 and -45.

SlideSelects needs care when the row is already in place. The old count > 4 test avoided pointless slides for short chains, and a comparison of the present x with the target now does that job. If they match it calls SnapSelects rather than simply returning, because a slide may have been started without having moved yet, and that slide would otherwise carry the row to the wrong spot. A quick part tap while the row is still returning to 0 also gets a fresh slide from wherever the row is, which the old test skipped at four entries or fewer.

Refresh can also arrive in the middle of a slide. The row then jumps to its final position and the slide ends, where before it ran on. I accept that, since the panels are already snapped in the same method. SnapSelects has to run early in Refresh so that the pointer, which is placed relative to the grid, is worked out from the settled offset.

Stopping a tween takes slightly more than Object.Destroy. Destroy waits until the end of the frame, so a tween that has not yet updated in that frame could move the object one more step after I have placed it. StopTween therefore disables the component first and then destroys it, and accepts null. The four repeated blocks in DeActive fit the same helper, so they use it too.

For the timing problem I am adding a _mixing flag, set in PlayMix and cleared just before the final Refresh on both endings, the one that steps back and the one for a single-entry chain. While it is set, breadcrumb and part taps do nothing and the craft button sends no request. The alternative is to remember the crafted item and remove it only if it is still last, but then the player could walk elsewhere while a fade runs on a view that no longer shows that recipe. Ignoring taps for such a short time is easier to follow. The fade back in does not block anything.

PlayMix itself also returns early while the flag is set. A second call for the same item would otherwise add another set of clones to _mixObjs in the middle of the first flight. The final Refresh still redraws the panel, so nothing is lost by ignoring the repeat. One trap is an item without a recipe: no clones are made, no callback ever runs, and a flag set blindly would lock the panel. So the flag is set only when _mixObjs holds something.

StopMix is the single way to abandon an animation: it clears the flag, destroys the clones, and if a TweenAlpha is present on MixObj it restores full alpha and stops it. DeActive calls it even when Script is null, so the flag cannot survive a missing frame object. ActiveFrame calls it as well, because the popup may be opened for another item while an animation is still pending. An interrupted craft does not step the chain back, which is harmless, since a new opening starts with an empty list.

Outside this class little should change. The equipment exhibition screen opens the popup through ActiveFrame with a null hero and -1, and the command handlers fetch the active frame as an EquipHintFrame; every public signature they could use stays the same. Those handlers probably call Refresh or PlayMix when the server answers, which is another reason to make both safe at any moment. The itemSynthesis request and the checks in front of it are untouched.

Tests should pin the row offset against chain length: 0 for one to four entries, -90 for five and -180 for six, each reached by appending, by cutting back and by crafting. They should also tap a breadcrumb, a part and the craft button during the flight and the fade, and check that exactly the crafted entry goes and no request is sent. Two last cases are closing mid-fade and reopening on another item, which must show an opaque crafting view and an untouched chain, and PlayMix on an item without a recipe, after which taps must still work.

@@ -52,6 +52,11 @@
     /// opening.
     /// </summary>
     private bool _hintEquip = false;
+    /// <summary>
+    /// True from the start of PlayMix until the chain has settled; meanwhile taps that would
+    /// change the chain or send another craft request are ignored.
+    /// </summary>
+    private bool _mixing = false;
 
     public override void Init()
     {
@@ -97,6 +102,9 @@
             Script.MainObj.transform.localPosition = (_showSub ? new Vector3(-200f, 0f, -50f) : new Vector3(0f, 0f, -50f));
             Script.SubObj.transform.localPosition = (_showSub ? new Vector3(180f, 0f, -21f) : new Vector3(0f, 0f, -21f));
             Script.SubObj.SetActive(_showSub);
+            // The breadcrumb row is settled the same way, before RefreshSub places the pointer
+            // relative to it.
+            SnapSelects();
 
             if (UIData.MainEquip != null)
             {
@@ -375,6 +383,11 @@
                 // label was greyed; the request sends the config id of the item being crafted.
                 Script.BtnSubListener.onClick = delegate
                 {
+                    // The item shown is already being crafted and may be about to leave the chain.
+                    if (_mixing)
+                    {
+                        return;
+                    }
                     if (!subMainItem.CanMix())
                     {
                         App.UI.ErrorMsg(TextConfig.dic[2503].value);
@@ -439,15 +452,16 @@
     }
 
     /// <summary>
-    /// Clicking the current (last) breadcrumb does nothing; any earlier one removes every entry
-    /// after it, e.g. 5 entries and idx 1 gives RemoveRange(2, 3), leaving 2.
+    /// Clicking the current (last) breadcrumb, or any of them during a crafting animation, does
+    /// nothing; otherwise every entry after the clicked one is removed, e.g. 5 entries and idx 1
+    /// gives RemoveRange(2, 3), leaving 2.
     /// </summary>
     private void OnSelectItemClicked(ItemIconScript itemScript, int idx)
     {
         itemScript.Listener.onClick = delegate
         {
             int count = UIData.SubItems.Count;
-            if (idx == count - 1)
+            if (_mixing || idx == count - 1)
             {
                 return;
             }
@@ -455,27 +469,54 @@
             {
                 UIData.SubItems.RemoveRange(idx + 1, count - idx - 1);
                 RefreshSub();
-                // Scrolling is only needed if the chain was longer than four. The grid goes to x =
-                // min(0, -(remaining - 4) * 90), so 2 remaining returns it to 0 and 5 remaining
-                // gives -90. The arrow grid keeps its 45 offset, and the pointer is hidden until
-                // the tween ends.
-                if (count > 4)
-                {
-                    Script.ArrowIconSprite.enabled = false;
-                    float w = Mathf.Min(0, -(UIData.SubItems.Count - 4) * 90);
-                    TweenPosition TPs = TweenPosition.Begin(Script.SelectsGrid.transform.gameObject, 0.2f, new Vector3(w, 0f, 0f));
-                    TPs.onFinished = delegate(UITweener t)
-                    {
-                        Object.Destroy(t);
-                    };
-                    TweenPosition TPa = TweenPosition.Begin(Script.ArrowsGrid.transform.gameObject, 0.2f, new Vector3(w + 45, 0f, 0f));
-                    TPa.onFinished = delegate(UITweener t)
-                    {
-                        Object.Destroy(t);
-                        ResetSelectArrow();
-                    };
-                }
-            }
+                SlideSelects();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Scroll offset the breadcrumb grid needs for the current chain: up to 4 entries sit at 0,
+    /// and each further entry moves the grid left by 90, e.g. 5 entries give -90.
+    /// </summary>
+    private float SelectsOffset { get { return Mathf.Min(0, -(UIData.SubItems.Count - 4) * 90); } }
+
+    /// <summary>
+    /// Puts both breadcrumb grids where the chain needs them at once and ends any slide still
+    /// running. The arrow grid keeps its 45 offset.
+    /// </summary>
+    private void SnapSelects()
+    {
+        float w = SelectsOffset;
+        StopTween(Script.SelectsGrid.GetComponent<TweenPosition>());
+        StopTween(Script.ArrowsGrid.GetComponent<TweenPosition>());
+        Script.SelectsGrid.transform.localPosition = new Vector3(w, 0f, 0f);
+        Script.ArrowsGrid.transform.localPosition = new Vector3(w + 45, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Slides both breadcrumb grids to where the chain needs them over 0.2 seconds, with the
+    /// pointer hidden until the slide ends.
+    /// </summary>
+    private void SlideSelects()
+    {
+        float w = SelectsOffset;
+        if (Mathf.Approximately(Script.SelectsGrid.transform.localPosition.x, w))
+        {
+            // Already in place; snapping also ends a slide that has started but not moved yet.
+            SnapSelects();
+            return;
+        }
+        Script.ArrowIconSprite.enabled = false;
+        TweenPosition TPs = TweenPosition.Begin(Script.SelectsGrid.transform.gameObject, 0.2f, new Vector3(w, 0f, 0f));
+        TPs.onFinished = delegate(UITweener t)
+        {
+            Object.Destroy(t);
+        };
+        TweenPosition TPa = TweenPosition.Begin(Script.ArrowsGrid.transform.gameObject, 0.2f, new Vector3(w + 45, 0f, 0f));
+        TPa.onFinished = delegate(UITweener t)
+        {
+            Object.Destroy(t);
+            ResetSelectArrow();
         };
     }
 
@@ -507,24 +548,14 @@
     {
         itemScript.Listener.onClick = delegate
         {
+            // The end of the chain must stay the crafted item until the animation is over.
+            if (_mixing)
+            {
+                return;
+            }
             UIData.SubItems.Add(item);
             RefreshSub();
-            if (UIData.SubItems.Count > 4)
-            {
-                Script.ArrowIconSprite.enabled = false;
-                float w = Mathf.Min(0, -(UIData.SubItems.Count - 4) * 90);
-                TweenPosition TPs = TweenPosition.Begin(Script.SelectsGrid.transform.gameObject, 0.2f, new Vector3(w, 0f, 0f));
-                TPs.onFinished = delegate(UITweener t)
-                {
-                    Object.Destroy(t);
-                };
-                TweenPosition TPa = TweenPosition.Begin(Script.ArrowsGrid.transform.gameObject, 0.2f, new Vector3(w + 45, 0f, 0f));
-                TPa.onFinished = delegate(UITweener t)
-                {
-                    Object.Destroy(t);
-                    ResetSelectArrow();
-                };
-            }
+            SlideSelects();
         };
     }
 
@@ -544,6 +575,8 @@
         {
             frame._showSub = false;
             frame._hintEquip = false;
+            // A crafting animation left from the previous opening must not act on the new chain.
+            frame.StopMix();
             if (frame.Script)
             {
                 frame.Script.SelectsGrid.transform.localPosition = Vector3.zero;
@@ -570,28 +603,12 @@
             {
                 // Any TweenPosition left on the grids or panels is destroyed so a reopened frame
                 // does not resume an old slide.
-                UITweener t2 = Script.SelectsGrid.GetComponent<TweenPosition>();
-                if (t2)
-                {
-                    Object.Destroy(t2);
-                }
-                t2 = Script.ArrowsGrid.GetComponent<TweenPosition>();
-                if (t2)
-                {
-                    Object.Destroy(t2);
-                }
-                t2 = Script.MainObj.GetComponent<TweenPosition>();
-                if (t2)
-                {
-                    Object.Destroy(t2);
-                }
-                t2 = Script.SubObj.GetComponent<TweenPosition>();
-                if (t2)
-                {
-                    Object.Destroy(t2);
-                }
-                ClearMixObjs();
-            }
+                StopTween(Script.SelectsGrid.GetComponent<TweenPosition>());
+                StopTween(Script.ArrowsGrid.GetComponent<TweenPosition>());
+                StopTween(Script.MainObj.GetComponent<TweenPosition>());
+                StopTween(Script.SubObj.GetComponent<TweenPosition>());
+            }
+            StopMix();
         });
     }
 
@@ -615,12 +632,44 @@
     }
 
     /// <summary>
+    /// Disables the tween as well as destroying it, because Destroy waits for the end of the frame
+    /// and the tween could move its object once more before that. Null is ignored.
+    /// </summary>
+    private static void StopTween(UITweener tween)
+    {
+        if (tween)
+        {
+            tween.enabled = false;
+            Object.Destroy(tween);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running crafting animation: the clones go, the fade is stopped before its
+    /// callback can touch the chain, and the crafting view is made opaque again.
+    /// </summary>
+    private void StopMix()
+    {
+        _mixing = false;
+        ClearMixObjs();
+        if (Script)
+        {
+            TweenAlpha TA = Script.MixObj.GetComponent<TweenAlpha>();
+            if (TA)
+            {
+                TA.alpha = 1f;
+                StopTween(TA);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs only when itemID matches the item at the end of the chain, i.e. the one shown in the
-    /// crafting view.
+    /// crafting view, and no earlier crafting animation is still running.
     /// </summary>
     public void PlayMix(int itemID)
     {
-        if (Script && UIData.SubItems.Count > 0 && UIData.SubItems[UIData.SubItems.Count - 1].ID == itemID)
+        if (Script && !_mixing && UIData.SubItems.Count > 0 && UIData.SubItems[UIData.SubItems.Count - 1].ID == itemID)
         {
             ItemProp item = UIData.SubItems[UIData.SubItems.Count - 1];
             for (int i = 0; i < item.Conf.mixRequreIDs.Length; i++)
@@ -636,6 +685,8 @@
                 NGUITools.SetLayer(obj, Script.MixSubItemScript[i].gameObject.layer);
                 _mixObjs.Add(obj);
             }
+            // Without clones no callback would ever clear the flag.
+            _mixing = _mixObjs.Count > 0;
             PlayMixItem(0);
         }
     }
@@ -664,6 +715,7 @@
                     TweenAlpha TA0 = TweenAlpha.Begin(Script.MixObj, 0.3f, 0f);
                     TA0.onFinished = delegate(UITweener t0)
                     {
+                        _mixing = false;
                         UIData.SubItems.RemoveAt(UIData.SubItems.Count - 1);
                         Refresh();
                         TweenAlpha TA1 = TweenAlpha.Begin(Script.MixObj, 0.3f, 1f);
@@ -675,6 +727,7 @@
                 }
                 else
                 {
+                    _mixing = false;
                     Refresh();
                 }
                 ClearMixObjs();
